When one printer model is installed twice, one copy can disappear from the device list. For example, one unit is on the network, seen by eSCL and by WIA with " LAN" appended, and a second unit is plugged in over USB, seen by WIA under the bare model name.

Any eSCL device hides every WIA device whose name matches it. The USB unit is therefore treated as a twin of the networked one and cannot be chosen.

Each eSCL device should stand for at most one WIA device. When a choice exists, the " LAN"-named queue should be the one it stands for. Whatever is left over should still be offered. Today's single-twin merging must not change.

In `Merge`, every eSCL device with a non-empty key contributes its `MatchKey` to `listedKeys`, which is a `HashSet<string>`. Each WIA device is then hidden whenever `MatchKey(WithoutLan(device.Name))` is in that set. A set only records that some eSCL device has the name, not how many have it. So one eSCL entry suppresses any number of WIA entries that reduce to the same key. The class summary promises "WIA only for queues with no eSCL twin", but a twin is one device, and the code treats it as many.

Here is a concrete case. eSCL reports "Canon MF4400 (192.168.1.5)", and WIA reports "Canon MF4400" (a USB unit, id usb1) and "Canon MF4400 LAN" (the network queue, id net1). Today `listedKeys` is {"canonmf4400"}, and both WIA keys are "canonmf4400". The result is a single offered device, the eSCL "Canon MF4400". The second physical printer is gone, and the user cannot reach it through any of the three stacks unless a TWAIN driver happens to survive.

I want one-to-one pairing. Each eSCL device may absorb at most one WIA device with its key. The natural representation is a count per key: `listedKeys` becomes a `Dictionary<string, int>`. The eSCL loop increments it instead of adding to a set. The existing rule that an empty key is never recorded stays, so unnamed eSCL devices still absorb nothing. When two printers of the same model are both on the network, the count is 2 and both " LAN" twins are still hidden, as they are today.

Counting alone leaves a question: which WIA device does a claim go to? If I walked the WIA list in reported order and let the first match consume the claim, the answer in the example would depend on whether usb1 or net1 came first. Reported with usb1 first, the USB unit would be hidden and the network queue shown as a duplicate of its own eSCL twin. The " LAN" suffix is the signal this file already relies on: `WithoutLan` exists because WIA names a network scanner "like its eSCL twin, just with ' LAN' appended". So LAN-suffixed WIA devices should be claimed first, and bare-named ones only take whatever claims remain.

I put the claiming into a small private helper that returns the set of WIA devices that are twins. The main loop then walks `wiaDevices` in their original order and offers everything not in that set. That keeps the output order exactly as today. Only the decision of which devices are hidden changes, and the loop stays as readable as before.

Inside the helper I order by a 0/1 "has the LAN suffix" value with `OrderBy`. LINQ's `OrderBy` is stable, so devices within each group keep their reported order. That makes the choice deterministic without inventing a new tie-breaker. I copy the counts into a fresh dictionary before decrementing, so the caller's `listedKeys` is not consumed as a side effect. The twin set uses `ReferenceEqualityComparer.Instance`, following the `numberOf` dictionary in this method. `Distinct` has already removed repeated ids, so reference identity is exactly the granularity I want.

To detect the suffix I don't want a second copy of the " LAN" test. `WithoutLan` trims and strips the suffix when present. Otherwise it returns its argument untouched, as its own comment says ("Without the suffix, the name is returned untrimmed"). So a length comparison between `WithoutLan(name)` and `name` tells me exactly whether a suffix was stripped. A name with only trailing spaces and no suffix comes back unchanged, so it is not mistaken for a LAN name. I wrap this in a tiny `HasLanSuffix` beside `WithoutLan` so the rule lives in one place.

Under the new code, the example gives counts {"canonmf4400": 1}. net1 is claimed first because of its suffix, and usb1 finds the count at zero and stays unclaimed. The offered list is eSCL "Canon MF4400", then WIA "Canon MF4400" for usb1. Reversing the WIA report order gives the same two devices. The simple case of one eSCL device and one WIA device, with or without " LAN", still hides the WIA device as before. That case matters because a printer on the network and on USB at once is probably the common reason a bare-named WIA twin exists.

One consequence is that the eSCL entry and the surviving WIA entry can show the same display name, "Canon MF4400", because WIA names are offered as reported. Their ids differ ("escl:…" versus "wia:usb1"), and two identically named choices are far better than a silently missing printer. Renaming WIA devices is a separate concern that I'm not touching.

The TWAIN stage reads two lists. `namesListed` is built from every eSCL and WIA device, hidden twins included, so it is unaffected. `namesOffered` now contains the surplus WIA device. For `IsDriverOfTheOnlyScannerOfItsMaker` that means two Canon devices are offered in the example. A digitless driver such as "Canon TWAIN" therefore no longer counts as belonging to "the only scanner of its maker" and is offered. That is the correct reading of that rule's own comment: with two devices from one maker there is no way to tell which one the driver belongs to.

I also considered keeping the set and hiding only WIA names carrying " LAN". That would break the existing behaviour where a USB-attached WIA twin of a networked eSCL printer is merged. Nothing in the code suggests that merge is unwanted, and the task explicitly keeps single-twin merging. Counting is the smaller and more faithful fix.

The documentation needs to follow. The class summary and the `Merge` summary should say that an eSCL device absorbs at most one WIA device and that the LAN-named one is preferred. The comment on the eSCL key recording should mention that every device counts. The "empty key cannot be matched" remark moves into the helper, where the check now lives.

Tests should pin four cases. First, one eSCL device plus a bare and a LAN WIA device of the same model offers the bare WIA device, in both report orders. Second, two eSCL devices of one model hide two LAN twins. Third, a lone WIA twin without the suffix is still hidden. Fourth, the digitless TWAIN driver of that maker is offered once a second device of that maker survives.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Decides which devices to offer: eSCL first, WIA only for queues with no eSCL
-/// twin, TWAIN only for drivers whose printer isn't listed yet. Split out so
-/// the two-ids-one-printer decision isn't buried in timing and network I/O.
+/// twin, TWAIN only for drivers whose printer isn't listed yet. Each eSCL queue
+/// has at most one WIA twin, so a second printer of the same model stays
+/// offered. Split out so the two-ids-one-printer decision isn't buried in
+/// timing and network I/O.
 /// </summary>
 public static partial class DeviceMerger
 {
@@ -27,8 +29,9 @@
     /// <summary>
     /// A printer listed on all three stacks is, to naps2, three unrelated
     /// devices. eSCL and WIA merge by the printer's name (the WIA name minus
-    /// " LAN"); TWAIN merges by model name, allowing for its truncation at
-    /// 32 characters.
+    /// " LAN"); one eSCL device absorbs at most one WIA device, and a WIA name
+    /// carrying " LAN" is taken as the twin before one without it. TWAIN merges
+    /// by model name, allowing for its truncation at 32 characters.
     /// </summary>
     public static IReadOnlyList<Device> Merge(
         IEnumerable<RawDevice> escl, IEnumerable<RawDevice> wia, IEnumerable<RawDevice> twain,
@@ -57,7 +60,7 @@
         }
 
         var devices = new List<Device>();
-        var listedKeys = new HashSet<string>(); // Printers already offered by eSCL.
+        var listedKeys = new Dictionary<string, int>(); // Printers already offered by eSCL, counted per name.
 
         foreach (RawDevice device in esclDevices)
         {
@@ -66,20 +69,21 @@
             // Number 1 shows the bare model name; later ones get a suffix such as "Model (2)".
             devices.Add(new Device("escl:" + device.Id, number == 1 ? model : $"{model} ({number})", Connection.Network, false, device.Key == null ? null : "escl:" + device.Key));
             // MatchKey drops bracketed text, so the address does not affect matching. An empty key
-            // is never recorded, so unnamed devices never absorb a WIA device.
+            // is never recorded, so unnamed devices never absorb a WIA device. Every device counts,
+            // so two printers of one model can absorb two WIA twins, but not more.
             string key = MatchKey(device.Name);
             if (key.Length > 0)
             {
-                listedKeys.Add(key);
+                listedKeys[key] = listedKeys.GetValueOrDefault(key) + 1;
             }
         }
 
         var wiaDevices = Distinct(wia).ToList();
+        HashSet<RawDevice> wiaTwins = WiaTwins(wiaDevices, listedKeys);
         foreach (RawDevice device in wiaDevices)
         {
-            string key = MatchKey(WithoutLan(device.Name));
-            // A WIA device with an empty key cannot be matched and is always offered.
-            if (key.Length == 0 || !listedKeys.Contains(key))
+            // A WIA device that no eSCL device claimed is offered, in the order WIA reported it.
+            if (!wiaTwins.Contains(device))
             {
                 devices.Add(new Device("wia:" + device.Id, device.Name, Connection.Usb, false));
             }
@@ -114,6 +118,33 @@
         }
 
         return devices;
+    }
+
+    /// <summary>
+    /// Picks the WIA devices that are twins of eSCL devices. Each eSCL device
+    /// claims at most one WIA device with its name; a WIA name carrying the
+    /// " LAN" suffix is claimed before one without it, because that suffix
+    /// marks the network queue the eSCL device also speaks for.
+    /// </summary>
+    private static HashSet<RawDevice> WiaTwins(IReadOnlyList<RawDevice> wiaDevices, Dictionary<string, int> esclCounts)
+    {
+        var unclaimed = new Dictionary<string, int>(esclCounts);
+        var twins = new HashSet<RawDevice>(ReferenceEqualityComparer.Instance);
+        // OrderBy is stable, so devices of one kind keep their reported order among themselves.
+        foreach (RawDevice device in wiaDevices.OrderBy(device => HasLanSuffix(device.Name) ? 0 : 1))
+        {
+            string key = MatchKey(WithoutLan(device.Name));
+            // A WIA device with an empty key cannot be matched and is always offered.
+            if (key.Length == 0 || unclaimed.GetValueOrDefault(key) == 0)
+            {
+                continue;
+            }
+
+            unclaimed[key]--;
+            twins.Add(device);
+        }
+
+        return twins;
     }
 
     /// <summary>
@@ -251,6 +282,11 @@
     }
 
     /// <summary>
+    /// True when the WIA name ends in the " LAN" suffix that WithoutLan strips.
+    /// </summary>
+    private static bool HasLanSuffix(string wiaName) => WithoutLan(wiaName).Length != wiaName.Length;
+
+    /// <summary>
     /// Only a bare address in parentheses after the model is stripped, as
     /// on the eSCL devices; any other parenthesis is part of the printer.
     /// </summary>
